The Fame scene checks only the schema version of the Native/fame resource before building from it. A file that passes that check but is broken still gets used. If the text is not JSON, the scene throws. If a layout position has fewer than three numbers, the globe is left half built and the status stays at "Загрузка рынков…". If the mobile scale is missing, the mobile globe shrinks to nothing. Such a resource should be refused the same way a wrong version is: Ready stays false, Data and Globe stay null, and the header says what is wrong.

Start loads the TextAsset and parses it with JsonUtility.FromJson. It refuses only two cases: an absent asset and a schemaVersion other than SchemaVersion. After that it assigns Data and calls BuildGlobe and BuildList, then writes the status and sets Ready. The refusal path is well defined: Refuse writes the message into the header's status text and logs a warning, Ready stays false, and Data and Globe stay null. The trouble is that several kinds of bad data never reach that path. They fail later, in the middle of the build.

The first kind is text that is not JSON at all. JsonUtility.FromJson throws an ArgumentException on invalid JSON, and nothing in Start catches it, so Start stops with an exception before Refuse can write anything to the header. Empty text probably makes FromJson return null, and then reading data.schemaVersion throws a NullReferenceException.

The second kind is a partial layout. BuildGlobe picks place and eye for the current device and indexes [0], [1] and [2] on each. The only safeguard is a comment saying they must hold three numbers. Take globeDesktop given as [0, 0]. Today Data is already set, Globe has been created under the component, and then place[2] throws IndexOutOfRangeException. The globe keeps its default position, no pins and no list exist, Ready stays false, and the header still reads "Загрузка рынков…". A player sees a scene that seems to hang, with no explanation. A missing array does the same thing, only with a NullReferenceException. A missing layout or controls object would fail the same way, in BuildGlobe or on every frame in Update. A missing markets or creators list would fail at the first Length read.

The third kind fails silently, which is worse. A JSON without globeMobileScale leaves that field at 0. On a phone, Globe.localScale then becomes zero, and the sphere and every pin vanish, yet Ready turns true and the status text claims the markets are there. Likewise, a camera position that lies inside the sphere of radius Radius times the scale renders the globe from inside. If the camera sits exactly at the globe's centre, LookRotation gets a zero vector and Unity warns about it.

I want all of these handled like a version mismatch, because the version check already establishes the rule the scene follows: either the data is complete and the scene is Ready, or nothing is built and the header explains. So the parse goes inside a try that catches ArgumentException and treats that, like a null result, as unreadable data, refused with its own message. After the version check I run a static check that returns null when the data is usable, or a short Russian phrase naming the first thing missing. Start refuses with "Данные Fame неполные: " plus that phrase, still before Data is assigned, so every refusal keeps Data and Globe null.

One alternative is to make BuildGlobe tolerant, for example by defaulting short arrays to zero and a zero scale to 1. I reject it, because it hides a broken resource behind a plausible but wrong scene, and it splits the data contract between two places. Another alternative is a try around the whole build. That would leave half-built objects behind and would catch unrelated mistakes too. Checking up front keeps BuildGlobe as it is, and its comment can say the arrays are guaranteed instead of merely required.

The check deliberately looks only at the layout of the device in use. It makes the same Mobile choice BuildGlobe makes, and it requires globeMobileScale to be positive only on mobile. A desktop-only fixture that omits the mobile arrays keeps loading exactly as it does today. The fixture that places the globe at (2, 1, 0) with two markets must keep working. The camera test is distance from eye to place no greater than Radius times the scale. That covers both the zero-vector case and the view from inside the sphere, and it uses the same constant that sizes the sphere. The position test is a small generic helper over the array, so it does not depend on the arrays' element type. The Vector3 construction copies the form BuildGlobe already uses. I do not check the drag rate or market latitudes: a zero rate simply disables dragging and breaks nothing, and fixtures may rely on whatever they set.

Two examples. A desktop resource with schemaVersion 1 whose globeCameraDesktop has only two numbers: today it ends with IndexOutOfRangeException, Data non-null, Globe non-null and the loading text still showing. Under the new lines Start refuses with "Данные Fame неполные: у камеры меньше трёх координат. Обнови приложение.", and Data and Globe stay null. A mobile run of a resource lacking globeMobileScale: today the globe is invisible and Ready is true. Under the new lines it is refused with the phrase about the phone scale.

Beyond Start and the new check, the file header, the Data documentation and the BuildGlobe comment each describe the old contract, so they change to match. The header then lists the new acceptance conditions. Nothing changes for a valid resource: the same objects, status text and Ready follow.

Tests should pin this down. Non-JSON text, a position array of two numbers, and a camera placed at the globe's centre should each give Ready false, null Data and null Globe, plus a header text containing "неполные" (or the unreadable-JSON message for the first case). The existing valid-data and version-2 cases should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the Fame scene in code: light, camera and header first, then it reads the Native/fame
- * JSON resource and, only if its schemaVersion matches, builds a globe with one pin per market and
+ * JSON resource and, only if it parses, its schemaVersion matches and it holds the lists, controls and
+ * a usable layout for this device, builds a globe with one pin per market and
  * a scrolling list with one button per market. Choosing a market turns the globe so that market
  * faces the camera and replaces the creator card with the creators whose market equals the
  * market's id. yaw and pitch hold the globe's turn; Choose and the drag in Update both change
@@ -46,7 +47,8 @@
         float yaw, pitch;
 
         /// <summary>
-        /// Stays null when the resource is missing or its schema differs.
+        /// Stays null when the resource is missing, is not JSON, its schema differs or it lacks
+        /// what the build reads.
         /// </summary>
         public FameDataset Data { get; private set; }
         public Transform Globe { get; private set; }
@@ -78,9 +80,16 @@
             // On refusal, Ready stays false and only the header and the back button are shown.
             if (!asset) { Refuse("Данные Fame не найдены."); return; }
             // A JSON without schemaVersion leaves the field at 0, which differs from 1 and is
-            // refused below.
-            var data = JsonUtility.FromJson<FameDataset>(asset.text);
+            // refused below. Text that is not JSON at all is refused before that.
+            FameDataset data;
+            try { data = JsonUtility.FromJson<FameDataset>(asset.text); }
+            catch (System.ArgumentException) { data = null; }
+            if (data == null) { Refuse("Данные Fame повреждены: это не JSON. Обнови приложение."); return; }
             if (data.schemaVersion != SchemaVersion) { Refuse("Данные Fame в формате " + data.schemaVersion + ", а эта версия читает только формат " + SchemaVersion + ". Обнови приложение."); return; }
+            // The version alone does not promise a complete file, so what the build reads is
+            // checked before Data is set; a refusal here also leaves Data and Globe null.
+            var problem = Problem(data);
+            if (problem != null) { Refuse("Данные Fame неполные: " + problem + ". Обнови приложение."); return; }
             Data = data;
             BuildGlobe();
             BuildList();
@@ -92,6 +101,27 @@
             status.text = message;
             Debug.LogWarning("NativeFame: " + message);
         }
+        /// <summary>
+        /// Checks what BuildGlobe, BuildList and Update read beyond the version, using the layout
+        /// of the device in use. Returns null when the data is usable, or what is missing.
+        /// </summary>
+        static string Problem(FameDataset data)
+        {
+            if (data.markets == null || data.creators == null) return "нет списка рынков или авторов";
+            if (data.layout == null || data.controls == null) return "нет раскладки глобуса или управления";
+            var layout = data.layout;
+            var place = NativeDevice.Mobile ? layout.globeMobile : layout.globeDesktop;
+            var eye = NativeDevice.Mobile ? layout.globeCameraMobile : layout.globeCameraDesktop;
+            if (!Position(place)) return "у глобуса меньше трёх координат";
+            if (!Position(eye)) return "у камеры меньше трёх координат";
+            // A missing scale reads as 0 and would shrink the mobile globe and its pins to nothing.
+            float scale = NativeDevice.Mobile ? layout.globeMobileScale : 1;
+            if (!(scale > 0)) return "масштаб глобуса на телефоне не больше нуля";
+            // From inside the sphere, or from its centre, the camera has no globe to look at.
+            if (Vector3.Distance(new Vector3(place[0], place[1], place[2]), new Vector3(eye[0], eye[1], eye[2])) <= Radius * scale) return "камера стоит внутри глобуса";
+            return null;
+        }
+        static bool Position<T>(T[] values) => values != null && values.Length >= 3;
         Material Surface(string label, Color color, float smoothness)
         {
             // A clone of the shared asset, so setting its colour leaves the asset untouched.
@@ -106,7 +136,8 @@
         void BuildGlobe()
         {
             var layout = Data.layout;
-            // place and eye must each hold at least three numbers.
+            // Start has already checked that place and eye each hold at least three numbers and
+            // that the camera stands outside the globe.
             var place = NativeDevice.Mobile ? layout.globeMobile : layout.globeDesktop;
             var eye = NativeDevice.Mobile ? layout.globeCameraMobile : layout.globeCameraDesktop;
             Globe = new GameObject("Fame globe").transform; Globe.SetParent(transform, false);
